The two mappers that turn an onboarding product DTO into a product entity each spell out the same list of fields, although they differ only in the product name and the Day1 flag. A field added to one can easily be missed in the other, leaving Day1 products and ordinary products silently out of step. The shared mapping should be written once, with both mappers returning what they return today.

ToEntity and ToEntityDay1 both build an OnboardingProduct from an OnboardingProductDto. Id, CanBeClosed, ShouldBeShown, KnowledgeLevel, UseCase and Tasks are assigned by identical expressions in each, including the Select that passes productDto.Id to every task. Only two things differ: the Day1 variant runs the name through ToProductName, and it sets IsDay1Onboarding from productDto.Iteration == 1. Those differences are hard to spot inside two nearly equal initializers. Nothing forces the copies to stay aligned either, because an initializer that omits a property still compiles.

I want one private method that holds the whole initializer and takes the two varying values as arguments: the name, and whether this is a Day1 product. Each public mapper then shrinks to a single call that states its own choice. The obvious alternative is to have ToEntityDay1 call ToEntity and overwrite Name and IsDay1Onboarding on the result. That needs both properties to be assignable after construction, and the present code only ever sets them in an initializer, so they may be init-only. It would also briefly create a product with the wrong name. Passing the values in avoids both concerns. A single public method with a Day1 switch would push the decision onto callers, so I keep both extension methods with their current signatures.

Take a DTO whose Product is "vpn" and whose Iteration is 1. Today ToEntity gives Name "vpn" and does not touch IsDay1Onboarding, while ToEntityDay1 gives whatever ToProductName returns for "vpn" and sets the flag to true. With the shared method, ToEntity passes "vpn" and false, and ToEntityDay1 passes the same ToProductName result and true. With Iteration 2, the Day1 mapper yields false before and after. The tasks carry the product's Id on both paths, as they do now.

The one subtle point is that ToEntity now assigns IsDay1Onboarding explicitly as false where it used to leave the property at its default. For a plain bool property that is the same value, and the comparison assigned to it suggests it is one. Still, I should check that the entity does not declare it nullable or give it a different initial value. The name is also worked out slightly earlier, before the entity is constructed, which should make no difference as long as reading the DTO's properties has no side effects.

A test should map one DTO through both methods and assert that every shared field matches, that each task's ProductId equals the product's Id, and that ToEntity keeps the raw name with the flag false even when Iteration is 1. A second case with an Iteration other than 1 should pin the Day1 flag to false. Callers need no changes, since the names, parameters and return types of both public mappers stay as they are.

@@ -19,31 +19,14 @@
     /// <summary>
     /// Return onboarding product with tasks
     /// </summary>
-    public static OnboardingProduct ToEntity(this OnboardingProductDto productDto) => new OnboardingProduct
-    {
-        Id = productDto.Id,
-        Name = productDto.Product,
-        CanBeClosed = productDto.Closable,
-        ShouldBeShown = productDto.Showable,
-        KnowledgeLevel = productDto.KnowledgeLevel,
-        UseCase = productDto.UseCase,
-        Tasks = productDto.Tasks.Select(a => a.ToEntity(productDto.Id)).ToList(),
-    };
+    public static OnboardingProduct ToEntity(this OnboardingProductDto productDto) =>
+        MapProduct(productDto, productDto.Product, isDay1Onboarding: false);
 
     /// <summary>
     /// Return onboarding product with tasks
     /// </summary>
-    public static OnboardingProduct ToEntityDay1(this OnboardingProductDto productDto) => new OnboardingProduct
-    {
-        Id = productDto.Id,
-        Name = ToProductName(productDto.Product),
-        CanBeClosed = productDto.Closable,
-        ShouldBeShown = productDto.Showable,
-        KnowledgeLevel = productDto.KnowledgeLevel,
-        UseCase = productDto.UseCase,
-        Tasks = productDto.Tasks.Select(a => a.ToEntity(productDto.Id)).ToList(),
-        IsDay1Onboarding = productDto.Iteration == 1,
-    };
+    public static OnboardingProduct ToEntityDay1(this OnboardingProductDto productDto) =>
+        MapProduct(productDto, ToProductName(productDto.Product), isDay1Onboarding: productDto.Iteration == 1);
 
     /// <summary>
     /// Map additional product name's to UI necessary names
@@ -62,6 +45,21 @@
             _ => productName
         };
     }
+
+    /// <summary>
+    /// Maps the fields shared by all products; the name and the Day1 flag are chosen by the caller.
+    /// </summary>
+    private static OnboardingProduct MapProduct(OnboardingProductDto productDto, string name, bool isDay1Onboarding) => new OnboardingProduct
+    {
+        Id = productDto.Id,
+        Name = name,
+        CanBeClosed = productDto.Closable,
+        ShouldBeShown = productDto.Showable,
+        KnowledgeLevel = productDto.KnowledgeLevel,
+        UseCase = productDto.UseCase,
+        Tasks = productDto.Tasks.Select(a => a.ToEntity(productDto.Id)).ToList(),
+        IsDay1Onboarding = isDay1Onboarding,
+    };
 
     public static OnboardingTask ToEntity(this OnboardingTaskDto taskDto, Guid productId)
     {
